When a registration step fails, RegisterUploadCommands and RegisterClientService print a source line number meant to show where the failure happened. That number is never useful: it comes out as 0 for ordinary failures even when symbols are available, and as nothing at all when the exception's trace is only one frame deep. The failure output should give the real source line closest to where the exception was thrown, whenever any part of its trace has one. When no source line is known, the label should stand alone instead of claiming line 0. The rest of the output and the rethrow should stay as they are.

Both catch blocks build their trace with new StackTrace(ex), take GetFrame(1) and print that frame's GetFileLineNumber after a label. The aim is clear enough: give the person reading the console a line to open. The result does not meet it, for two separate reasons that both sit in these few statements.

The first reason is the constructor. StackTrace(Exception) does not collect file information; only the overload with the fNeedFileInfo argument set to true does. Without it, GetFileLineNumber returns 0 for every frame, whether or not symbols are deployed next to the assembly. So whenever frame 1 exists, the printed number is 0, and 0 is never a real source line.

The second reason is the fixed index. Frame 0 is where the exception was thrown and frame 1 is its caller, so index 1 skips the most interesting frame by design. If the exception is thrown in the registering method's own body, the trace has only one frame, GetFrame(1) returns null and lineNumber is null, which prints as nothing. If it comes from deep inside the framework, frame 1 is probably another framework method with no symbols. Asking for file information alone would therefore still leave many failures with a 0 or a blank.

Take an InvalidOperationException thrown directly inside GenerateCommands, say at line 210, with symbols present. Frame 0 is that method and frame 1 is RegisterUploadCommands. Today the label is followed by 0. With file information requested and the search starting at frame 0, it is followed by 210. Now take an IOException raised three framework frames down, where the first frame with symbols is frame 3 at line 88. Today that also prints 0, because frame 1 carries no information. Walking outward passes over frames 0 to 2, which report 0, and prints 88.

I considered keeping GetFrame(1) and only passing true to the constructor. That repairs the first case in a way, printing the line of the call in the registering method, but the second case stays at 0 and the one-frame trace stays blank. I also considered always reporting the frame that belongs to this class, which would identify the failing registration call. However, the task asks for the place closest to the throw, and the full trace printed right after the number already contains the outer frames. The innermost frame with a line is the better single number, and it should agree with the first line number that appears in that trace.

The search needs a loop, and both catch blocks need exactly the same one, so I put it in a small private method, FindSourceLine, that takes the exception and returns int?. Writing the loop out twice would invite the two copies to drift apart. The nullable return keeps the existing print statement working as it is: lineNumber.ToString() on a null int? gives an empty string, so the label stands alone when nothing is known. I leave the surrounding message, inner message and trace output where they are, since none of them has this fault.

There is one visible difference beyond the corrected number. With no symbols at all, today's output is 0 whenever the trace has two or more frames, and it becomes blank after the label. I think that is right, because 0 reads like an answer when it is really the absence of one. Anything that scrapes the console for a digit there would notice, but it could only ever have read 0 from it, so no real information is lost.

The edge cases are mild. A trace with no frames gives a FrameCount of 0, the loop does not run and the result is null. The existing code guards against a null frame, and I keep that guard inside the loop by treating such a frame as having no line. For a wrapped exception I look only at the outer exception's own trace, which matches the ex.StackTrace printed below it; mixing in lines from the inner exception would give a number that the printed trace does not explain. Requesting file information means the runtime may read symbol files, but that happens only on the failure path, so the cost is of no concern.

The comments have to move with the behaviour. The note in the first catch block explains frame 1 and the null result when there are fewer frames, and that becomes false, so it should describe the innermost line with source information instead. The header summary speaks only of a line number from the exception's stack trace, which is worth making precise, including what happens when there is none. The bare throw stays in both methods, so the caller still receives the same exception with its trace intact.

A test could capture Console.Out, make a registration step throw from code built with symbols, and check that the number after the label is the throwing line and not 0. A second one should let the throw originate in a framework call, so that the leading frames have no line, and expect the nearest line in our own code. A third, run without symbols, should expect the label with nothing after it. All three should also confirm that the original exception still arrives at the caller, and both public methods deserve the first check.

@@ -3,8 +3,9 @@
  * type, to ZipCodeGenerator with a resolved name and the caller's output path.
  * RegisterUploadCommands makes seven GenerateCommands calls in a fixed order, and
  * RegisterClientService makes one GenerateClientService call. Both methods handle failure the same
- * way: they print the exception message, any inner message, a line number from the exception's
- * stack trace and the full trace, then rethrow so the caller still sees the failure.
+ * way: they print the exception message, any inner message, the source line nearest to where the
+ * exception was thrown (nothing after the label if no line is known) and the full trace, then
+ * rethrow so the caller still sees the failure.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,27 @@
 
 internal sealed class UploadServiceRunner
 {
+    // Returns the source line of the innermost frame in the exception's own trace that has one,
+    // or null when no frame does. Frames are numbered from the throw outwards, so the first match
+    // is the known line closest to the failure.
+    private static int? FindSourceLine(Exception ex)
+    {
+        // File information must be asked for; without it every frame reports line 0.
+        StackTrace stackTrace = new StackTrace(ex, true);
+        for (int i = 0; i < stackTrace.FrameCount; i++)
+        {
+            StackFrame frame = stackTrace.GetFrame(i);
+            int line = ((frame != null) ? frame.GetFileLineNumber() : 0);
+            // Line 0 means the frame has no source information, as is usual for framework
+            // methods and for assemblies without symbols.
+            if (line > 0)
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
     public static void RegisterUploadCommands(string outputPath)
     {
         Console.WriteLine(StringResolver.Decode(344132684));
@@ -40,10 +62,9 @@
         }
         catch (Exception ex)
         {
-            // Frame 1 is the second frame of the exception's own trace, not of this catch block.
-            // With fewer frames, GetFrame returns null, lineNumber stays null, and its ToString
-            // prints nothing after the label.
-            StackTrace stackTrace = new StackTrace(ex);
+            // The line number printed below belongs to the innermost frame with source
+            // information. If no frame has any, lineNumber is null and its ToString prints
+            // nothing after the label.
             Console.WriteLine(StringResolver.Decode(344114848) + ex.Message + Environment.NewLine);
             string text = ((ex.InnerException != null) ? (StringResolver.Decode(344114896) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
             if (text == null)
@@ -52,8 +73,7 @@
             }
             Console.WriteLine(text);
             string lineLabel = StringResolver.Decode(344114882);
-            StackFrame frame = stackTrace.GetFrame(1);
-            int? lineNumber = ((frame != null) ? new int?(frame.GetFileLineNumber()) : ((int?)null));
+            int? lineNumber = FindSourceLine(ex);
             Console.WriteLine(lineLabel + lineNumber.ToString());
             Console.WriteLine(StringResolver.Decode(344114930) + ex.StackTrace);
             // A bare throw rethrows the same exception with its original stack trace once the
@@ -78,7 +98,6 @@
         {
             // Uses the same logging and rethrow sequence as RegisterUploadCommands, so a failure
             // here also reaches the caller after the details are printed.
-            StackTrace stackTrace = new StackTrace(ex);
             Console.WriteLine(StringResolver.Decode(344114848) + ex.Message + Environment.NewLine);
             string text = ((ex.InnerException != null) ? (StringResolver.Decode(344114896) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
             if (text == null)
@@ -87,8 +106,7 @@
             }
             Console.WriteLine(text);
             string lineLabel = StringResolver.Decode(344114882);
-            StackFrame frame = stackTrace.GetFrame(1);
-            int? lineNumber = ((frame != null) ? new int?(frame.GetFileLineNumber()) : ((int?)null));
+            int? lineNumber = FindSourceLine(ex);
             Console.WriteLine(lineLabel + lineNumber.ToString());
             Console.WriteLine(StringResolver.Decode(344114930) + ex.StackTrace);
             throw;
